The four animation notifications are shared by every controller and outlive any one scene, yet a single bad subscriber spoils them for everyone. If a handler throws, or its component has been destroyed without unsubscribing, later handlers never hear about the transition and the exception escapes into the controller. A handler that writes to its arguments also changes what later handlers, and later notifications, report.

Each subscriber should be notified independently. Exceptions should go to the console, handlers of destroyed objects should be dropped rather than called, and argument changes should stay private. The usage notes should explain this and show unsubscribing.

The four fire methods all have the same shape: if the static event is not null, invoke it with sender and _eventControllerArgs. That one invocation runs the whole chain of subscribers in order, and C# stops a multicast call at the first handler that throws. Nothing in these methods catches anything, so the exception leaves the fire method and lands in whichever controller code triggered the transition.

In Unity this is easy to run into because the events are static. A component that subscribes in Start, as the usage example shows, stays referenced by the event after its scene is unloaded. The example never shows the matching unsubscribe, so someone who copies it faithfully ends up with handlers that belong to destroyed components. As soon as such a handler touches its transform or gameObject, Unity throws a MissingReferenceException.

The third leak is quieter. The constructor builds one EventControllerNotificationArgs and the fire methods hand that same object to everyone. Its eventName and sender are plain public fields. A handler that assigns to either one changes what the rest of the chain sees, and the change persists into every later notification from that controller. The name is probably used as the controller's identity elsewhere too, which would make a stray write worse, but the mixed-up notifications are reason enough.

Take a controller named "blink" with handlers A, B and C on AnimationStarting, where A is a method of a destroyed component and reads its transform. Under the present lines A throws, B and C are never called, and the exception continues out of FireAnimationStartingEvent. Under the new lines A is taken off AnimationStarting before anything is called, then B and C each receive eventName "blink". The next time the event fires, only B and C are on it.

For the second case, suppose all three are alive and B sets e.eventName to "done". Today C reads "done", and so do A, B and C when the same controller later fires AnimationEnding, provided they listen to that event as well. With a copy per handler, B changes only its own object, C reads "blink", and so does everyone on the later notification.

I split the work into two steps. RemoveDestroyed returns the handler chain without the dead subscribers, and each fire method assigns the result back to its event. Notify then walks the invocation list and calls each handler inside its own try block. The order matters: the assignment has to come before any handler runs, because a handler may subscribe or unsubscribe during the call, and writing back a chain computed earlier would lose that. Delegates are immutable, so Notify works on a snapshot, and a handler added during a notification is first called on the next one, just as with a plain multicast call.

Recognising a destroyed subscriber needs care. Unity overloads == so that a destroyed object compares equal to null while the managed reference still exists. RemoveDestroyed therefore casts the delegate's Target to UnityEngine.Object and asks for both: the reference is not null, yet the object equals null. A static method has a null Target and fails the first half, and a handler on an ordinary class fails the cast, so neither is ever dropped. If every subscriber turns out to be dead, the subtraction leaves null, which Notify accepts by returning at once.

I considered wrapping the existing invocation in a single try block. It would keep the exception away from the controller but would still skip every handler after the failing one, which is the more damaging half. I also considered unsubscribing any handler that throws. That is too harsh, since a live handler may fail once over a temporary condition and be fine afterwards, so it stays subscribed and its exception goes to Debug.LogException, which keeps the stack trace.

Some handlers cannot be recognised as dead. A lambda that captures local variables is compiled onto a closure object, so its Target is that closure and not the component. If it touches the destroyed component it throws on each notification, and now that is logged while the others carry on. I say so in the usage notes, because unsubscribing is still the real remedy, and the example gains an OnDestroy that undoes what Start does.

For the arguments I copy with MemberwiseClone inside the args class rather than building a new object and assigning two fields. The args class is not sealed and _eventControllerArgs is a public field, so a project may have put a derived args object there with fields of its own. A memberwise copy keeps the runtime type and those fields. The copy is taken when the event fires, so code that deliberately changes _eventControllerArgs on the controller still sees the new values go out.

Existing subscribers should not notice any of this. I know of a test handler that casts its first argument to GameObject and reads its name, along with e.eventName; both still arrive with the same values, since sender is passed as before and the copy carries the same name. The handler signature and the four event names stay as they are. What does differ is that a handler can no longer rely on receiving the controller's own args instance, and code driving the controllers no longer sees a subscriber's exception.

There is a small allocation cost: up to two invocation arrays and one args copy per handler each time an event with subscribers fires. These are phase transitions rather than something meant to run every frame, so I accept it. An event with no subscribers costs two null checks and allocates nothing.

A destroyed sender is a separate matter, and I leave it alone. The documented handler reads e.sender.name, which throws if that GameObject is gone. Suppressing the notification would hide an ending from a listener waiting to clean up, so it is still delivered; a handler that trips over it is logged and the rest are still called.

Tests should pin down four things for at least one event, and ideally for all four since each has its own method. A throwing handler placed first does not stop the second one, and nothing escapes to the caller. That same handler is called again on the next notification. A handler on a destroyed component is not called, while a live one beside it is. A handler that overwrites eventName affects neither the next handler nor the next notification. Because the events are static, each test has to unsubscribe what it added, or its handlers will leak into the tests that follow.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Turns the phase transitions of GenericController into four static events shared by every
     /// instance. Subscribers receive every controller's notifications and tell them apart by
-    /// eventName.
+    /// eventName. Each subscriber is notified on its own: one that throws, has been destroyed or
+    /// writes to its arguments affects neither the other subscribers nor the controller.
     /// </summary>
     public class EventController : GenericController
 	{
@@ -23,6 +24,13 @@
 		///		EventController.AnimationEnding += MyEventAnimationEnding;
 		/// 	EventController.AnimationOFF += MyEventAnimationOFF;
 		/// 	}
+		///
+		///	void OnDestroy(){
+		///		EventController.AnimationStarting -= MyEventAnimationStarting;
+		///		EventController.AnimationON -= MyEventAnimationON;
+		///		EventController.AnimationEnding -= MyEventAnimationEnding;
+		/// 	EventController.AnimationOFF -= MyEventAnimationOFF;
+		///		}
 		/// </code>
 		///	
 		/// EventControllers fire the respective notifications at the appropriate state, passing
@@ -34,6 +42,20 @@
 		///		Debug.Log("EA Type: ON Animation 1: " + e.eventName + " sender: " + e.sender.name);
 		///	}
 		///	</code>
+		///
+		/// The events are static, so they outlive the scene and hold on to every subscriber until
+		/// it is removed. Always unsubscribe, as OnDestroy does above. Subscribers are kept apart
+		/// from each other as follows:
+		///
+		/// - A handler that is a method of a destroyed Unity object is not called. It is removed
+		///   from an event the next time that event fires.
+		/// - A handler that throws has its exception logged to the console. It stays subscribed,
+		///   and the handlers after it are still called.
+		/// - Every handler receives its own copy of the notification arguments, so changing them
+		///   has no effect on anyone else.
+		///
+		/// A lambda that captures local variables cannot be traced back to the object that
+		/// subscribed it, so it is not removed when that object is destroyed.
 
 		/// <summary>
 		/// Occurs when animation starting.
@@ -54,6 +76,7 @@
 		/// <value>
 		/// Stores the notification arguments for firing off the
 		/// AnimationStarting, AnimationON, AnimationEnding, or AnimationOFF event notifications.
+		/// Subscribers are handed copies taken when the event fires, never this object itself.
 		/// </value>
 		public EventControllerNotificationArgs _eventControllerArgs;
 		/// <value>
@@ -65,31 +88,77 @@
 
 		private void FireAnimationStartingEvent()
 		{
-			// A static event with no subscribers is null, so firing is skipped.
-			if (AnimationStarting != null)
-			{
- 				AnimationStarting(sender, _eventControllerArgs);
-			}
+			// The event is reassigned before any handler runs, so that handlers which subscribe
+			// or unsubscribe while being notified are not overwritten. Same for the others below.
+			AnimationStarting = RemoveDestroyed(AnimationStarting);
+			Notify(AnimationStarting);
 		}
         private void FireAnimationOnEvent()
         {
-            if (AnimationON != null)
-            {
-                AnimationON(sender, _eventControllerArgs);
-            }
+            AnimationON = RemoveDestroyed(AnimationON);
+            Notify(AnimationON);
         }
 		private void FireAnimationEndingEvent()
 		{
-			if (AnimationEnding != null)
-			{
-				AnimationEnding(sender, _eventControllerArgs);
-			}
+			AnimationEnding = RemoveDestroyed(AnimationEnding);
+			Notify(AnimationEnding);
 		}
 		private void FireAnimationOffEvent()
 		{
-			if (AnimationOFF != null)
-			{
-  				AnimationOFF(sender, _eventControllerArgs);
+			AnimationOFF = RemoveDestroyed(AnimationOFF);
+			Notify(AnimationOFF);
+		}
+		/// <summary>
+		/// Drops the handlers that are methods of destroyed Unity objects.
+		/// </summary>
+		/// <param name="handlers">The handlers of one event, or null if it has none.</param>
+		/// <returns>The remaining handlers, or null if none remain.</returns>
+		private static EventHandler<EventControllerNotificationArgs> RemoveDestroyed(
+			EventHandler<EventControllerNotificationArgs> handlers)
+		{
+			if (handlers == null)
+			{
+				return null;
+			}
+
+			EventHandler<EventControllerNotificationArgs> remaining = handlers;
+			foreach (EventHandler<EventControllerNotificationArgs> handler in handlers.GetInvocationList())
+			{
+				// Null for static methods and for handlers on plain classes, which are kept.
+				UnityEngine.Object subscriber = handler.Target as UnityEngine.Object;
+				// Unity reports a destroyed object as equal to null although the reference
+				// itself is still there.
+				if (!object.ReferenceEquals(subscriber, null) && subscriber == null)
+				{
+					remaining -= handler;
+				}
+			}
+
+			return remaining;
+		}
+		/// <summary>
+		/// Calls each handler separately, so that one failing handler does not keep the
+		/// notification from the rest or interrupt the controller.
+		/// </summary>
+		/// <param name="handlers">The handlers of one event, or null if it has none.</param>
+		private void Notify(EventHandler<EventControllerNotificationArgs> handlers)
+		{
+			// A static event with no subscribers is null, so firing is skipped.
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<EventControllerNotificationArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, _eventControllerArgs.Copy());
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
 			}
 		}
 
@@ -102,8 +171,8 @@
 		/// <param name="sender">Notification sender.</param>
 		public EventController(string name, GameObject sender)
         {
-            // One args object is built here and passed with every notification from this
-            // controller.
+            // One args object is built here and kept by this controller. Every notification
+            // passes copies of it.
             _eventControllerArgs = new EventControllerNotificationArgs();
             _eventControllerArgs.eventName = name;
             _eventControllerArgs.sender = sender;
@@ -218,6 +287,17 @@
 			/// The sender of the event.
 			/// </value>
 			public GameObject sender;
+
+
+			/// <summary>
+			/// Creates a separate arguments object with the same values. The runtime type is
+			/// kept, so derived arguments keep their additional fields.
+			/// </summary>
+			/// <returns>The copy.</returns>
+			internal EventControllerNotificationArgs Copy()
+			{
+				return (EventControllerNotificationArgs)MemberwiseClone();
+			}
         }
 	}
 }
